When a battle touch does nothing, there is no way to tell why. A touch can be ignored because the battle is locked or the role UI is in use. It can also be dropped halfway, turned into a pinch, or just miss being a swipe, and none of this leaves a trace. Please add an optional console trace, off by default, that says what became of each touch: why it was ignored, dropped or refused, what it ended as, and how a one-finger touch measured against the swipe limits. With the trace off, touch handling must stay exactly as it is.

The touch manager makes many quiet decisions. On the first finger down it sets isTouching from touchLock and isRoleUIAction, and if either is set it simply returns. The same silence covers a second finger that arrives under the lock, a drag that moves while locked, a touch taken over by the role UI, and a flick that falls just short. To a player or a tester all of these look the same: the screen does not respond.

The cause is that each decision is held only in private booleans that are overwritten by the next touch. By the time somebody wonders why a flick was lost, the held time and the distance are gone, since they exist only inside one condition in OnFingerUp. Listeners on onGesture do not help either, because a touch that is ignored from the start produces no gesture at all.

Both locks are driven from outside. The battle controller assigns touchLock from its own camera pause state and calls OnRoleUIAction, so a lock that is left on too long shows up here as dead touches. The useful report is therefore the value of both flags at the moment the touch is refused, and not merely that it was refused.

I want one switch, a public boolean called logTouches next to touchLock, false by default. The component is added from code, so in the editor the field can be ticked on the running object, and on a device the code that creates the manager can set it. A constant would need a rebuild for every look, and a conditional compile would hide the trace in exactly the builds where odd touches matter.

I considered writing the trace from a listener on onGesture, which would leave this class alone. That listener only learns of gestures that are sent, while the interesting cases are the ones where nothing is sent. It also cannot see why a swipe was refused. The reasons live in these branches, so the messages belong there too.

The lines have to be few enough to read. Move events can arrive very often, so a line per move would bury everything else. I log the locked drag once per touch, using isLockLogged, which is cleared together with the other state when the first finger goes down. Ordinary moves and pinch moves write nothing. Every call site tests logTouches first, so no message text is built while the trace is off.

For an ignored touch, take touchLock true, isRoleUIAction false and a finger at (100, 200). Today isTouching becomes false and the method returns with nothing to show for it. With the trace on, the console gets "BattleTouchManager: touch ignored at (100.0, 200.0), touchLock=True, isRoleUIAction=False", and then the method returns just as before. Printing both flags also covers the case where both are set, which a single named reason would hide.

The second finger needs two messages. If the touch is live, not yet pinching, and now has exactly two fingers, then either touchLock refuses the pinch or the pinch goes ahead. I write this just before the existing condition, while the old state is still intact, so the line can say whether the pinch follows a launcher pull, a camera drag, a press or an earlier pinch. That matters most for a pull, because an accidental second finger is an easy way to lose a launch.

The locked drag is the most confusing case of all. DragMove is sent first and only then does touchLock stop the method, so a gesture listener sees movement while the camera stands still. The isDragging check comes after that return, so a touch locked from its first move never counts as a drag, and since the swipe condition requires isDragging it can never become a swipe either. The trace names the lock when it happens, and the final line then reports that no camera drag started.

The swipe check is where numbers matter. I take the held time and the minimum distance out of the condition into heldTime and minMove, and use the same two values for the decision and for the message, so the trace cannot disagree with what happened. The comparisons keep their direction: a held time equal to SWIPE_TIME still passes, and a distance equal to the minimum still passes. DescribeFlick tests the exact opposites and lists every miss, not just the first.

Suppose Screen.width * SWIPE_MIN_RATE comes to 64 and a camera drag goes from (100, 200) to (160, 200), well inside the time limit. The distance is 60, so today the condition is false and FingerUp is the last thing sent. Afterwards the result is the same, but the line reads "ended at (160.0, 200.0) as a camera drag: no swipe (too short)", followed by the 60.0 px moved against the 64.0 needed and the time held against the time allowed. If the same drag ends at (170, 200), the distance is 70 and the line says "swipe" instead.

A trace that alters the timing it reports would be a poor tool. The clock is read before the closing line is written, and an unlocked one-finger drag writes nothing earlier, so its held time does not include any logging. That is why the line placed after fingers.Remove is limited to launcher pulls and pinches, which never reach the swipe check. It also gives each finished touch one closing line instead of two.

The role UI case deserves its own line, because OnRoleUIAction clears isTouching and the later finger up is then discarded. Without a message there, such a touch would seem to vanish from the trace. That branch releases the camera only when a drag is under way, so naming what was interrupted is worthwhile: a launcher pull cut off here gets no call in that branch, and whether the launcher copes with that still has to be checked. I leave that behaviour alone, as this work is only about seeing it.

A test should first pin that nothing reaches the console with logTouches false and that the gestures sent are the same with it on or off. With it on, I would check an ignored touch under each flag and under both, a second finger with and without the lock, a role UI takeover during a drag, and several locked moves giving a single line. For swipes, the cases are one that passes, one too short, one too slow, and one that misses on both counts and names both.

@@ -59,6 +59,15 @@
 
 	public bool touchLock = false;
 
+	/// <summary>
+	/// Writes to the console what became of each touch: why it was ignored, dropped or refused,
+	/// what it ended as, and how a one-finger touch measured against the flick limits.
+	/// </summary>
+	public bool logTouches = false;
+
+	// A locked drag is logged once per touch, not on every move.
+	private bool isLockLogged = false;
+
 	private bool _isLauncherTouched = false;
 	public bool isLauncherTouched
 	{
@@ -108,6 +117,10 @@
 		if(isAction && isTouching)
 		{
 			isTouching = false;
+			if(logTouches)
+			{
+				LogTouch("dropped by the role UI during a " + DescribeTouch());
+			}
 			if(isDragging && onReleaseCamera != null)
 			{
 				onReleaseCamera();
@@ -133,6 +146,7 @@
 			isTouching = !touchLock && !isRoleUIAction;
 			isDragging = false;
 			isPinching = false;
+			isLockLogged = false;
 			wasPinch = false;
 			_isLauncherTouched = false;
 			downPos = fingerPos;
@@ -140,6 +154,10 @@
 
 			if(!isTouching)
 			{
+				if(logTouches)
+				{
+					LogTouch("ignored at " + fingerPos + ", touchLock=" + touchLock + ", isRoleUIAction=" + isRoleUIAction);
+				}
 				return;
 			}
 
@@ -155,6 +173,19 @@
 			}
 			SendGesture(Gesture.FingerDown, null);
 			return;
+		}
+
+		// Logged before the state changes, so the line can name what the touch was until now.
+		if(logTouches && isTouching && !isPinching && fingers.Count == 2)
+		{
+			if(touchLock)
+			{
+				LogTouch("gets a second finger at " + fingerPos + ", no pinch because touchLock is set");
+			}
+			else
+			{
+				LogTouch("gets a second finger at " + fingerPos + ", pinch after a " + DescribeTouch());
+			}
 		}
 
 		if(!isTouching || isPinching || fingers.Count != 2 || touchLock)
@@ -233,6 +264,11 @@
 		SendGesture(Gesture.DragMove, null);
 		if(touchLock)
 		{
+			if(logTouches && !isLockLogged)
+			{
+				isLockLogged = true;
+				LogTouch("moves at " + fingerPos + ", camera not dragged because touchLock is set");
+			}
 			return;
 		}
 		if(!isDragging)
@@ -256,6 +292,12 @@
 			return;
 		}
 		fingers.Remove(fingerIndex);
+
+		// Any other touch is logged at the swipe check below, with its measurements.
+		if(logTouches && isTouching && fingers.Count == 0 && (_isLauncherTouched || isPinching || wasPinch))
+		{
+			LogTouch("ended at " + fingerPos + " as a " + DescribeTouch());
+		}
 
 		if(!isTouching)
 		{
@@ -309,7 +351,13 @@
 		SendGesture(Gesture.FingerUp, null);
 
 		Vector2 move = fingerPos - downPos;
-		if(isDragging && Time.realtimeSinceStartup - downTime <= SWIPE_TIME && move.magnitude >= Screen.width * SWIPE_MIN_RATE)
+		float heldTime = Time.realtimeSinceStartup - downTime;
+		float minMove = Screen.width * SWIPE_MIN_RATE;
+		if(logTouches)
+		{
+			LogTouch("ended at " + fingerPos + " as a " + DescribeTouch() + ": " + DescribeFlick(move.magnitude, heldTime, minMove));
+		}
+		if(isDragging && heldTime <= SWIPE_TIME && move.magnitude >= minMove)
 		{
 			int dir = 0;
 			if(Mathf.Abs(move.x) > Mathf.Abs(move.y))
@@ -318,6 +366,51 @@
 			}
 			SendGesture(Gesture.Swipe, dir);
 		}
+	}
+
+	/// <summary>
+	/// Callers check logTouches first, so that no text is built while the log is off.
+	/// </summary>
+	private void LogTouch(string message)
+	{
+		Debug.Log("BattleTouchManager: touch " + message, this);
+	}
+
+	private string DescribeTouch()
+	{
+		if(_isLauncherTouched)
+		{
+			return "launcher pull";
+		}
+		if(isPinching || wasPinch)
+		{
+			return "pinch";
+		}
+		return isDragging ? "camera drag" : "press";
+	}
+
+	/// <summary>
+	/// Whether a one-finger touch is a swipe, every limit it misses, and the measured values.
+	/// </summary>
+	private string DescribeFlick(float distance, float heldTime, float minMove)
+	{
+		List<string> misses = new List<string>();
+		if(!isDragging)
+		{
+			misses.Add("no camera drag started");
+		}
+		if(heldTime > SWIPE_TIME)
+		{
+			misses.Add("too slow");
+		}
+		if(distance < minMove)
+		{
+			misses.Add("too short");
+		}
+
+		string result = misses.Count == 0 ? "swipe" : "no swipe (" + string.Join(", ", misses.ToArray()) + ")";
+		return result + ", moved " + distance.ToString("F1") + " px (needs " + minMove.ToString("F1")
+			+ ") in " + heldTime.ToString("F3") + " s (allows " + SWIPE_TIME.ToString("F3") + ")";
 	}
 
 	private Vector2[] GetTwoFingers()
